The start menu polls for the car and clothes choice instead of reacting to it. Every frame, Update rescans both toggle arrays, rewrites the saved selection and reassigns the policeman's material even when nothing changed. The car in carsGame is only refreshed on a timer, so a new pick can take up to 0.3 s to appear.

The menu should react when the player actually changes a car or clothes toggle. Both the car and the clothes should update in the same frame as the click. When the player does nothing, no work should be done. Which toggle wins, and what happens when none is on, must stay as today.

Today the selection runs on two clocks. Update walks carsToogle and clothesToogle every frame. It writes the index of the first toggle that is on into DataSaver.SelectedCar and DataSaver.SelectedClothes, then calls _RenderSelectedClothes, which assigns policeman.material from clothesGame on every frame. Separately, Start sets up InvokeRepeating of _RenderSelectedCar at 0.3 s. That method compares DataSaver.SelectedCar with lastSelectedCar and only then hides every carsGame entry and shows the chosen one. So the clothes are redone sixty-odd times a second for nothing, while the car can lag by up to 0.3 s. The same job is done two different ways, and neither matches how often the data really changes.

The data changes only when a toggle changes, and Toggle already reports that through onValueChanged. The file already uses UnityEngine.UI toggles, so listening to that event needs nothing new. I considered a smaller fix: keep the polling but move the car render into Update next to the clothes, with the same last-value check. That would remove the delay but keep the per-frame scan. Dropping the timer while keeping the scan only trades one kind of polling for another. Listening to the toggles removes both.

I keep the selection rule exactly as it is. A listener could simply take the index of the toggle that fired. But that would change two things: the lowest toggle that is on would no longer win, and a toggle switching off would count. So each car listener call rescans the whole carsToogle array with the same loop Update has now. The lowest index that is on becomes DataSaver.SelectedCar, and if nothing is on, the saved value stays. The clothes do the same over clothesToogle. The bool the event passes is therefore ignored. One method per array is enough, added as a method group to every toggle in that array, so no closures over a loop index are needed.

The order of events inside a ToggleGroup is the reason for the rescan. When the player moves from car 1 to car 3, toggle 1 reports turning off and toggle 3 reports turning on. These can arrive in either order. Whichever comes last, the scan sees toggle 3 as the only one on and stores 3. If an earlier call already stored it, the second call finds no change and does nothing visible.

Rendering moves into those listeners. After its scan, the car listener calls _RenderSelectedCar. I leave its body alone: it still acts only when DataSaver.SelectedCar differs from lastSelectedCar, hides all carsGame entries, shows the selected one and records it. The clothes get the same shape. _RenderSelectedClothes now assigns the material only when DataSaver.SelectedClothes differs from lastSelectedClothes, and then records the new value. That finally gives lastSelectedClothes a job; today Start sets it and nothing reads it.

That change creates a gap at start-up. Today Update puts the saved clothes on in the first frame. Once the render is gated and event-driven, nothing would do that until a toggle changes. So Start assigns clothesGame[DataSaver.SelectedClothes] to policeman.material once, right after seeding lastSelectedClothes. The car needs no such call. The comment in Start already says carsGame is only changed after the player picks a different car, and that stays true.

Timing of registration matters. Awake clears every toggle and then switches on the saved ones. If listeners were attached then, these writes would call into render code before Start has seeded lastSelectedCar, which at that point is still 0. So the listeners are added in Start, after both last values are set. The writes in Awake then reach no listener, and the first call any listener receives is a real change. Player input only arrives after Start, so nothing is missed between Awake and Start.

I also remove the listeners in OnDestroy, which mirrors the registration. If this component goes away while the toggles live on, a later click would otherwise call into a destroyed object and touch policeman and carsGame. Each toggle is checked against null first. During a scene unload the toggles may already be gone, and in that case there is nothing to detach.

Update keeps only the volume block. Its comment promises that a change to DataSaver.IsSound from any screen takes effect without further calls. Settings_Start probably writes IsSound straight from toggleSound2 without notifying this class, so that part has to stay per-frame and I leave it untouched. The two selection loops and the trailing _RenderSelectedClothes call leave Update and reappear in the listeners.

Several comments would become false, so I fix them. The Awake comment says Update takes the first toggle that is on and that a stray lower toggle would win on the first frame. Now it is the listeners that apply that rule, and a stray toggle would win at the next toggle change. The new comment also notes that these writes happen before any listener exists. The Start comment about polling every 0.3 s goes away with the InvokeRepeating. The summary of _RenderSelectedCar speaks of the last poll and now refers to the listener. The comment on _RenderSelectedClothes claims it is called every frame from Update, and now it says it runs on change.

Here is one concrete case. Saved car is 1, saved clothes is 0, and the player taps car toggle 3 and then clothes toggle 2. At present, DataSaver.SelectedCar becomes 3 on the next Update, and carsGame[3] appears at the next timer tick, up to 0.3 s later. The clothes material turns to clothesGame[2] on the next frame and is then reassigned every frame after that. With the listeners, carsGame[3] is shown and SelectedCar is 3 during the click's own event. clothesGame[2] is assigned once, and an idle menu does no selection work.

A second case: no toggle group, and the player switches off the only car toggle that is on. Today each Update finds nothing on, leaves SelectedCar as it was, and the timer sees no change. With listeners, the scan also finds nothing on and _RenderSelectedCar sees no change, so the result is the same.

One difference a caller could notice is that a value written to DataSaver.SelectedCar or SelectedClothes by other code is no longer overwritten by the toggles on the very next frame. It now stands until a toggle changes. The program probably writes these values only from this menu, so this should be harmless, but it still has to be checked. Settings_Start only reads the dropdowns, name field and sound toggle from this class, hides canvasFirstStart and calls API_ReinitUI, none of which change.

A test should pin down a few things. Clicking a car toggle sets SelectedCar and activates the matching carsGame entry in the same frame. Moving between toggles in a group stores the new index whichever event arrives last. With no toggle on, the saved selection stays. The saved clothes material is on the policeman after Start without any click. A further test should show that the material is not reassigned while nothing changes, and that destroying the component detaches its listeners.

@@ -94,8 +94,9 @@
     // Runs after the first-start language is stored, so both the log and the UI use it.
     InitializeCommonData();
     _InitializeUI();
-    // Update takes the first toggle that is on, so every toggle is cleared before the saved one is
-    // set. Otherwise a lower toggle left on would replace the saved choice on the first frame.
+    // The selection follows the first toggle that is on, so every toggle is cleared before the
+    // saved one is set. Otherwise a lower toggle left on would replace the saved choice at the next
+    // toggle change. The listeners are only added in Start, so these writes do not reach them.
     for (int i = 0; i < carsToogle.Length; i++)
     {
       carsToogle[i].isOn = false;
@@ -116,15 +117,44 @@
     // player picks a different car.
     lastSelectedCar = DataSaver.SelectedCar;
     lastSelectedClothes = DataSaver.SelectedClothes;
-    // Polls every 0.3 s instead of every frame, so a new choice can take up to that long to
-    // appear.
-    InvokeRepeating("_RenderSelectedCar", 0f, 0.3f);
+    // Nothing renders the clothes until a toggle changes, so the saved material is put on here.
+    policeman.material = clothesGame[DataSaver.SelectedClothes];
+    // The selection is read only when a toggle reports a change, so a new choice appears in the
+    // same frame and nothing is polled while the player does nothing.
+    for (int i = 0; i < carsToogle.Length; i++)
+    {
+      carsToogle[i].onValueChanged.AddListener(_OnCarsToggleChanged);
+    }
+    for (int i = 0; i < clothesToogle.Length; i++)
+    {
+      clothesToogle[i].onValueChanged.AddListener(_OnClothesToggleChanged);
+    }
+  }
+
+
+  private void OnDestroy()
+  {
+    // The toggles may outlive this component, so their listeners must not call into it afterwards.
+    for (int i = 0; i < carsToogle.Length; i++)
+    {
+      if (carsToogle[i] != null)
+      {
+        carsToogle[i].onValueChanged.RemoveListener(_OnCarsToggleChanged);
+      }
+    }
+    for (int i = 0; i < clothesToogle.Length; i++)
+    {
+      if (clothesToogle[i] != null)
+      {
+        clothesToogle[i].onValueChanged.RemoveListener(_OnClothesToggleChanged);
+      }
+    }
   }
 
 
   /// <summary>
-  /// Acts only when the selection has changed since the last poll. It hides every game car and then
-  /// shows the selected one.
+  /// Called from the car toggle listener. Acts only when the selection has changed since it last
+  /// ran. It hides every game car and then shows the selected one.
   /// </summary>
   private void _RenderSelectedCar()
   {
@@ -142,8 +172,13 @@
 
   private void _RenderSelectedClothes()
   {
-    // Called every frame from Update, so the material follows the clothes toggle at once.
-    policeman.material = clothesGame[DataSaver.SelectedClothes];
+    // Called from the clothes toggle listener, so the material follows the clothes toggle at once
+    // and is only assigned when the selection has changed.
+    if (DataSaver.SelectedClothes != lastSelectedClothes)
+    {
+      policeman.material = clothesGame[DataSaver.SelectedClothes];
+      lastSelectedClothes = DataSaver.SelectedClothes;
+    }
   }
 
 
@@ -162,6 +197,16 @@
       musik.volume = 0;
     }
     
+  }
+
+
+  /// <summary>
+  /// Runs whenever a car toggle changes. The whole array is read again rather than trusting the
+  /// toggle that fired, because in a group one toggle switching off and another switching on both
+  /// report, in either order.
+  /// </summary>
+  private void _OnCarsToggleChanged(bool isOn)
+  {
     // The lowest index with its toggle on wins. If no toggle is on, the saved selection stays as
     // it is.
     for (int i = 0; i < carsToogle.Length; i++)
@@ -172,7 +217,17 @@
         break;
       }
     }
-
+    _RenderSelectedCar();
+  }
+
+
+  /// <summary>
+  /// Runs whenever a clothes toggle changes, with the same rule as the cars.
+  /// </summary>
+  private void _OnClothesToggleChanged(bool isOn)
+  {
+    // The lowest index with its toggle on wins. If no toggle is on, the saved selection stays as
+    // it is.
     for (int i = 0; i < clothesToogle.Length; i++)
     {
       if (clothesToogle[i].isOn)
